The skill page's cool-down overlay on each skill button only says *that* a magic is cooling down. It never says how long is left. It also goes wrong when a button starts showing another magic while it is still animating, for example after the page changes and both magics are cooling down. In that case the overlay keeps the timing of the magic shown before.

Each button should show the seconds left over the icon until the magic is ready. The overlay should always follow the cast of the magic the button currently shows.

Today `Update` sets the icon, name and level first. It then checks `magic.CastTime + magic.Delay <= Clock.Time`. When that holds, it stops and hides the `CoolDown` overlay and returns. Otherwise, if `CoolDown.Animated` is already true, it returns without touching anything. Only when the overlay is not animating does it set `AnimationDelay` to one eighth of the delay, set `AnimationStart` to the cast time and show it. The overlay's frames then step through the cool-down, but the button never says how much time is left. On a long delay, eight frames over a minute give the player little to read.

The early `if (CoolDown.Animated) return;` is also the cause of the second problem. That guard checks only whether *some* animation is running. It does not check whether it belongs to the magic and cast now being shown. The dialog keeps a fixed array of six buttons, so a button probably shows different magics as the page changes.

Take a button that showed magic A (icon 5, cast at 10000, delay 3000), and switch it to magic B (icon 9, cast at 10500, delay 60000) at time 11200. Both are still cooling, so the guard returns. The overlay keeps stepping at 375 ms per frame from 10000, which is A's timing, while B has almost a minute left. It only recovers once A's animation probably runs out and `Animated` drops. Even then it picks up B's timing late.

I add a label that shows the remaining seconds over the icon. The seconds are rounded up, so it reads 1 until the moment the magic is ready rather than 0 while it is still unusable. The remaining time is computed once as `magic.CastTime + magic.Delay - Clock.Time`. The ready test becomes `remaining <= 0`, which for integral values is exactly the old comparison, so the ready case behaves as before. In the same example, magic B at 11200 has 59300 ms left and the label reads 60. Magic A at 11200 has 1800 ms left and reads 2.

For the overlay, I replace the bare `Animated` check with a record of the cast the overlay was started for: a flag plus the cast time and icon. When a cooling magic arrives whose cast time or icon differs from that record, the overlay restarts with that magic's cast time and delay. For B, that means a frame delay of 7500 and a start of 10500. When the same cast arrives again, only the label text is refreshed. The icon stands in for which magic is shown because it is what the button already draws from the magic. Comparing cast time alone would miss two magics that happen to share a cast tick.

I considered reading `CoolDown.AnimationStart` back instead of keeping my own record. However, I only know that property as something this class sets. The icon cannot be read from the animated control at all. Keeping the record in the button avoids relying on the control's getters.

The record also changes one quiet case. Because `Delay / CoolDownFrames` floors, eight frames can end a few milliseconds before the cool-down does. If the control then clears `Animated`, the old guard would restart the animation from the same cast. With the record, the same cast is not restarted. This is correct, since nothing about the cool-down has changed.

Stopping moves into a small private helper that clears the record, stops and hides the overlay, and hides the label. The next cast, even of the same magic, then always starts fresh. The label is created after `CoolDown` in the constructor so it draws on top of the overlay. It is marked `NotControl` like the other children so clicks still reach the button, and it starts hidden. It is public next to `NameLabel` and `LevelLabel`, in keeping with how the other parts are exposed. Existing uses of `Magics[0].CoolDown` keep their meaning: while a magic cools down, the overlay is still visible and animated, from the same `Index` in `Prguse3`. The class summary gains a mention of the count.

A test should pin down four things. First, while cooling, the label reads the rounded-up seconds: 1800 ms left gives "2" and 1000 ms gives "1". Second, at or past `CastTime + Delay`, both the label and the overlay are hidden. Third, updating a button with a different cooling magic restarts the overlay with the new magic's `AnimationDelay`. Fourth, updating twice with the same cast leaves `AnimationDelay` and the overlay's state untouched.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One skill on the skill page: the magic's icon, name and level, and a cool-down overlay
-    /// that plays while the magic cools down.
+    /// that plays while the magic cools down, with the seconds left shown over the icon.
     /// </summary>
     public sealed class MagicButton : MirControl
     {
@@ -14,8 +14,13 @@
         private const int CoolDownFrames = 8;
 
         public MirImageControl Icon;
-        public MirLabel NameLabel, LevelLabel;
+        public MirLabel NameLabel, LevelLabel, CoolDownLabel;
         public MirAnimatedControl CoolDown;
+
+        // The cast the overlay was started for, so a different magic or a new cast restarts it.
+        private bool _coolingDown;
+        private long _coolDownCastTime;
+        private int _coolDownIcon;
 
         public MagicButton()
         {
@@ -56,6 +61,16 @@
                 NotControl = true,
                 Visible = false
             };
+
+            CoolDownLabel = new MirLabel
+            {
+                AutoSize = true,
+                Location = new Point(40, 10),
+                Parent = this,
+                NotControl = true,
+                Font = new Font(Settings.FontName, 8F, FontStyle.Bold),
+                Visible = false
+            };
         }
 
         public void Update(ClientMagic magic)
@@ -64,14 +79,19 @@
             NameLabel.Text = magic.Name;
             LevelLabel.Text = string.Format("Level {0}", magic.Level);
 
-            if (magic.CastTime + magic.Delay <= Clock.Time)
+            long remaining = magic.CastTime + magic.Delay - Clock.Time;
+
+            if (remaining <= 0)
             {
-                CoolDown.Animated = false;
-                CoolDown.Hide();
+                StopCoolDown();
                 return;
             }
 
-            if (CoolDown.Animated) return;
+            // Seconds left, rounded up so the count reads 1 until the magic is ready.
+            CoolDownLabel.Text = ((remaining + 999) / 1000).ToString();
+            CoolDownLabel.Show();
+
+            if (_coolingDown && _coolDownCastTime == magic.CastTime && _coolDownIcon == magic.Icon) return;
 
             // Started at the cast, one frame per eighth of the delay, so the frame drawn now
             // matches the time left.
@@ -79,6 +99,18 @@
             CoolDown.Animated = true;
             CoolDown.AnimationStart = magic.CastTime;
             CoolDown.Show();
+
+            _coolingDown = true;
+            _coolDownCastTime = magic.CastTime;
+            _coolDownIcon = magic.Icon;
+        }
+
+        private void StopCoolDown()
+        {
+            _coolingDown = false;
+            CoolDown.Animated = false;
+            CoolDown.Hide();
+            CoolDownLabel.Hide();
         }
     }
 }
